A route track observation says which segment a point is tracked on and how far it is from that segment's start, but not how much route is still ahead. A consumer cannot tell whether the tracked segment is the last one, or how far it is to that segment's end, without going back to the route. Let whoever creates the observation optionally supply the number of segments still to come and the distance left on the current one. A negative number of segments should be rejected. Observations created without this information must work as today, and property browsers should show no new rows.

The observation describes a position looking backwards. AlongSegment is documented as the position relative to the start of the segment, and TrackedSegment is a bare index. Neither says where the segment ends or whether another follows. With TrackedSegment at 2, the point may be on the last leg of a short route or in the middle of a long one, and the object looks the same in both cases. AlongTrack concerns the end of the route, but its comment describes an error beyond that end, not what is left before it.

The cause is simply that this information is never handed over. Whoever computes the tracking probably knows the route's segments, since it must pick one of them, but the constructor has nowhere to put the answer. So the observation needs to accept two more facts and expose them. It should not try to work them out from the values it already holds, because they are not sufficient.

I considered accepting the total number of segments and subtracting TrackedSegment. That depends on whether the index starts at zero or one, and the comments do not settle it. A wrong guess would report the last leg one segment early or late. Taking the count of segments after the tracked one avoids the question, because zero means the last segment under either numbering. For the same reason I take the distance to the segment's end directly, rather than a segment length from which AlongSegment would have to be subtracted.

For the way in, I prefer a second constructor to optional parameters on the present one. Code already compiled against the existing signature keeps working, and the new constructor delegates to it, so the shared values are still copied in one place. The added distance is copied with new Length, just as the cross-track values are. Requiring both new values together also means a creator cannot supply one through this constructor and forget the other.

The unknown case needs its own representation. A plain int would default to zero, which would claim that every observation made the old way is on the last segment. So SegmentsRemaining is a nullable int, and null means that nobody supplied it. IsFinalSegment compares it with 0, and a null compared with 0 gives false, so an unknown route is never announced as finishing. The distance has no such marker of its own, so its comment says to read it only when SegmentsRemaining has a value.

Taking tracked segment 2 as the example, today's constructor yields the index 2 and no statement about what follows. With the new one and a remaining count of 0, SegmentsRemaining is 0 and IsFinalSegment is true; with a count of 3 it is false. The existing constructor with the same index leaves SegmentsRemaining null and IsFinalSegment false. A count of -1 throws ArgumentOutOfRangeException. The check sits in the setter, so a later assignment is held to the same rule, while assigning null passes because a null is not less than 0.

TrackedSegment has a public setter, so somebody can move an observation to another segment after it is built. I keep the new properties settable too, so they can be updated alongside it, and the comment on SegmentsRemaining says so. Resetting the count automatically whenever the index changes would alter what that simple property does, and I would rather not. I also leave the sign of the distance alone: a point past the end of its segment could reasonably have a negative one, and the observation should carry what it is given.

The new properties carry the same Browsable(false) and DerivedProperty attributes as TrackedSegment. A blank or zero distance on observations that never received one would mislead a reader of a property browser. I also give them no data contract member attribute, so I am not declaring anything new for serialization. The view model passes through the existing values one by one, so it keeps compiling and simply does not expose the new ones; offering them there is a separate step, as is having the tracking code supply them.

Tests should pin down the existing constructor giving a null count and false for the final segment, the new one giving true at 0 and false at 1, and the exception at -1 both through the constructor and through the setter. One more should check that the distance comes back equal to what was passed and that the shared values match between the two constructors. A last one should assign null after a real count and see IsFinalSegment fall back to false.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Position of a point relative to a route: tracked segment, along-track and cross-track
-    /// offsets, and steering heading.
+    /// offsets, and steering heading. Optionally also what is still ahead: the number of
+    /// segments after the tracked one and the distance to the end of the tracked one.
     /// </summary>
     [DataContract]
     [DisplayName("Point Route Track")]
@@ -27,6 +28,17 @@
             HeadingToSteer = new Angle(headingToSteer);
         }
 
+        /// <summary>
+        /// Creates an observation that also tells how much of the route is still ahead.
+        /// The number of remaining segments excludes the tracked one and cannot be negative.
+        /// </summary>
+        public RouteTrackObservation(TimeSpan systemTime, int trackedSegment, Length alongTrack, Length alongSegment, Length horizCrossTrack, Length vertCrossTrack, Angle headingToSteer, int segmentsRemaining, Length distanceToSegmentEnd)
+            : this(systemTime, trackedSegment, alongTrack, alongSegment, horizCrossTrack, vertCrossTrack, headingToSteer)
+        {
+            SegmentsRemaining = segmentsRemaining;
+            DistanceToSegmentEnd = new Length(distanceToSegmentEnd);
+        }
+
         #region DisplayInfo
 
         public override string DisplayName
@@ -41,6 +53,27 @@
         [DerivedProperty]
         public int TrackedSegment { get; set; }
 
+        private int? _segmentsRemaining;
+
+        /// <summary>
+        /// Number of route segments after the tracked one, zero on the last segment, or null
+        /// when not known. Update it together with TrackedSegment.
+        /// </summary>
+        [Browsable(false)]
+        [DerivedProperty]
+        public int? SegmentsRemaining
+        {
+            get { return _segmentsRemaining; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of remaining segments cannot be negative.");
+                }
+                _segmentsRemaining = value;
+            }
+        }
+
         /// <summary>
         /// Along Track Error (+/-) beyond end of route
         /// </summary>
@@ -52,6 +85,14 @@
         /// </summary>
         [DisplayName("Along Track Distance")]
         public Length AlongSegment { get; set; }
+
+        /// <summary>
+        /// Distance left to the end of the tracked segment.
+        /// Only meaningful when SegmentsRemaining has a value.
+        /// </summary>
+        [Browsable(false)]
+        [DerivedProperty]
+        public Length DistanceToSegmentEnd { get; set; }
 
 
         /// <summary>
@@ -74,6 +115,17 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the tracked segment is known to be the last one of the route.
+        /// False when segments follow or when their number is not known.
+        /// </summary>
+        [Browsable(false)]
+        [DerivedProperty]
+        public bool IsFinalSegment
+        {
+            get { return SegmentsRemaining == 0; }
+        }
+
         public override ObservationViewModel GetViewModel()
         {
             return new RouteTrackObservationViewModel(this);
